Users who are not able to charge new customers get a customer edit page built from just a header text. That page can never offer the button back to the customer list, because the header-only form has no way to ask for it. Also, when the page parameters are restored from their JSON string form for a new empty customer, a requested customer-list button is silently dropped. Both forms should be able to carry the customer-list button flag and keep it across a save and restore. The ids should still be ignored for a new empty customer.

Today the class has three ways in. The typed constructor sets SitoId, InterventoId and ShowCustomerListbutton from its arguments. The header-only constructor only passes pageHeaderText to the base and sets none of the three, so the flag is always false there. The JSON constructor first calls bool.Parse on creatingNewEmptyCustomer. Only when that is false does it TryParse the memory id, both ids and the flag. The comment above that block says the ids and the flag stay null and false for a new empty customer.

Two gaps follow from that. The page for users who cannot charge customers never shows the list button. On the view model side, CustomerListButtonVisible is simply _Parameter?.ShowCustomerListbutton is true, so nothing else can switch it on. The second gap is the restore path. The flag is tied to the same condition as the ids, so a parameter that asked for the button loses it whenever creatingNewEmptyCustomer comes back as "true". The ids belong to an existing customer, so skipping them there makes sense. The button is about navigation, not about which customer is shown, so it has no reason to share that condition.

My plan is a second header constructor that also takes the flag. The one-argument constructor chains to it with false, so every current caller of the single-argument form gets exactly what it gets today. In the JSON constructor, I move the flag's TryParse out of the creatingNewEmptyCustomer block and run it after the block ends. The ids and the memory id stay inside the block, untouched. I also update the block comment, the constructor's summary and add a short summary on the property, so none of them claims the flag is skipped any more.

I considered a settable property instead, so callers could switch the button on after building the object. The class keeps every property behind a private setter and sets everything in constructors, probably because these objects travel as navigation parameters and get restored from JSON. A constructor argument fits that style. I also considered an optional parameter on the existing header constructor. That would change the signature other assemblies may have bound to. A separate overload is the safer, compatible choice. The new overload has two parameters and the JSON constructor has nine strings, so there is no ambiguity for the serializer or for callers.

Exceptions and ordering stay as they are. bool.Parse on creatingNewEmptyCustomer still runs first and still throws on null or odd text. The flag is parsed after it, so the same inputs fail in the same way. A showCustomerListButton that is null, empty or not "true"/"false" still fails TryParse and leaves the flag at false, as before. Parsing is case-insensitive, so "True" as written by the serializer is accepted.

Here is an example with creatingNewEmptyCustomer "false", showCustomerListButton "True" and sitoId "5". Both the old and the new code give SitoId 5 and the flag true, so nothing changes for existing customers. Now take creatingNewEmptyCustomer "true" with the same two values. The present lines give SitoId null and the flag false. The new lines still give SitoId null but set the flag to true. That difference is the intended, caller-visible change. The typed constructor may well produce such objects: one caller passes a possibly null memory id together with true for the list button, and those probably restore as new empty customers.

The typed constructor is untouched, so the calls with seven values that build the page from a customer, site and intervention, and the test calls with all false, compile and behave as before. The stored format is not changed either. The same nine string names are read, and only the use of one of them widens. Older saved data restores the same way unless it is a new empty customer whose flag was true. In that case the button now appears, which is the point of the task.

A test should pin down four things. The one-argument header constructor yields ShowCustomerListbutton false. The two-argument one yields whatever it was given. A JSON restore with creatingNewEmptyCustomer "true" keeps a true flag while SitoId and InterventoId stay null. A restore with "false" still fills the ids and the flag as today. A case with an invalid flag text for each creatingNewEmptyCustomer value would confirm the false fallback.

@@ -13,6 +13,10 @@
 
         public uint? InterventoId { get; private set; }
 
+        /// <summary>
+        /// Whether the edit page offers the button back to the customer list. It is honoured for
+        /// every kind of page, including the header-only one and a new empty customer.
+        /// </summary>
         public bool ShowCustomerListbutton { get; private set; }
 
         public CustomerEditInfo(uint? memoryId, uint? sitoId, uint? interventoId, bool showBack, bool gotoArchive, bool showNext, bool showCustomerListbutton) : 
@@ -27,21 +31,33 @@
         /// For users not able to charge new customers
         /// </summary>
         /// <param name="pageHeaderText"></param>
-        public CustomerEditInfo(string pageHeaderText) : base(pageHeaderText)
+        public CustomerEditInfo(string pageHeaderText) : this(pageHeaderText, false)
         { }
+
+        /// <summary>
+        /// For users not able to charge new customers, still letting the page offer the way back
+        /// to the customer list when <paramref name="showCustomerListbutton"/> is true.
+        /// </summary>
+        /// <param name="pageHeaderText"></param>
+        /// <param name="showCustomerListbutton"></param>
+        public CustomerEditInfo(string pageHeaderText, bool showCustomerListbutton) : base(pageHeaderText)
+        {
+            ShowCustomerListbutton = showCustomerListbutton;
+        }
 
         /// <summary>
         /// Newtonsoft.Json picks this constructor when deserializing, so every value arrives as a
         /// string. bool.Parse throws on creatingNewEmptyCustomer if it is null or not
-        /// "true"/"false".
+        /// "true"/"false". The customer-list flag is restored whether or not a new empty customer
+        /// is being created; the ids are restored only for an existing one.
         /// </summary>
         [JsonConstructor]
         public CustomerEditInfo(string sitoId, string interventoId, string showCustomerListButton, 
             string creatingNewEmptyCustomer, string pageHeaderText, string memoryId, string showBack, string goToArchive, string showNext): base(
                 creatingNewEmptyCustomer, pageHeaderText, memoryId, showBack, goToArchive, showNext)
         {
-            // When a new empty customer is being created, the ids and the flag are not read here,
-            // so they stay null and false.
+            // When a new empty customer is being created, the ids are not read here, so they
+            // stay null; the customer-list flag is read after this block in either case.
             if (bool.Parse(creatingNewEmptyCustomer) == false)
             {
                 // TryParse skips text that is not a valid uint, such as "" or "-1", so MemoryId
@@ -60,11 +76,12 @@
                 {
                     InterventoId = interventoIdParsed;
                 }
+            }
 
-                if (bool.TryParse(showCustomerListButton, out bool showListButton))
-                {
-                    ShowCustomerListbutton = showListButton;
-                }
+            // Text that is not "true"/"false" leaves the flag at false.
+            if (bool.TryParse(showCustomerListButton, out bool showListButton))
+            {
+                ShowCustomerListbutton = showListButton;
             }
         }
     }
